Installing this component always registers it with one fixed set of switches, so its type library is never exported or registered. Anyone whose development tool needs a type library to reference the component has to do that by hand, and undo it by hand later. Please let the person installing ask for it with a `typelib` install option, off by default. Uninstall should then take the type library registration away without being told again, and should also accept the option directly in case the saved install state is lost. The option should appear in the installer's help text. Installs that don't use it must behave as they do today.

The installer has two hooks that matter here. OnAfterInstall calls the base step and then hands over the literal pattern `/codebase "{0}"`, while OnBeforeUninstall hands over `/u /codebase "{0}"` before its base step. Both are constants, and neither hook looks at the install context or at the savedState dictionary it receives. Whatever the person installing types on the command line, the registration comes out the same, and a type library is never part of it.

The switches are those of the framework's assembly registration tool, and InstallerActiveX.RegisterUnregister probably fills in the assembly path and runs that tool. The tool already has a `/tlb` switch, which exports and registers a type library on registration and removes that registration when combined with `/u`. So the natural place for the choice is the pattern itself. Exporting the library in code here would duplicate what the tool does and split the registration over two mechanisms, so I leave InstallerActiveX alone and only choose between two patterns in each hook.

For input I use the installer's own Context and its IsParameterTrue method. It treats a bare `/typelib` as true, along with `true`, `yes` and `1`, and an absent parameter as false. That matches how other install switches behave and needs no parsing of mine. Context can be null if some code drives the installer class directly without setting it. Today's hooks never touch Context, so such a caller must not start failing, and the check treats a null Context as the option not being given.

Uninstall is the harder half. If it depended only on the command line, somebody who installed with the option and forgot it on removal would leave a type library registration behind. The framework passes a state dictionary to the install hook and returns the persisted contents at uninstall, so I record the choice there under the option's name. I write the entry only when the option is on, which means a default install adds nothing to its state. State saved before this option existed simply has no such entry and is read as a plain registration.

The saved state can also be missing, in which case the uninstall hook may receive null. I therefore test for null before calling Contains, and I accept the option at uninstall too, so the operator has a way to request the removal when the record is gone. Somebody who passes it without ever having registered a type library is making an explicit request, and I don't try to second-guess that.

Take a plain install with no parameters. At present the pattern is `/codebase "{0}"`, and it stays exactly that, with `/u /codebase "{0}"` on the way out. Now take an install with `/typelib`. At present the parameter is ignored and the pattern is again `/codebase "{0}"`. With the option in place it becomes `/codebase /tlb "{0}"`, the state gains a `typelib` entry set to true, and a later uninstall with no parameters sends `/u /codebase /tlb "{0}"`. An install with `/typelib=false` gets the plain pattern and no entry.

An option nobody can discover is of little use, so I override HelpText, which the install tool prints when asked for help on an assembly. It starts from the base text, so anything contributed by nested installers is kept. The comment at the top of the file describes the installer's patterns and should mention the option as well. One limit I accept is that unregistering does not delete the exported library file, so the help text promises only that the registration is removed.

Tests should pin the pattern for each combination: option absent, bare, and set to false at install; then state with the entry, state without it, null state, and null state with the option given at uninstall. A null Context should give today's patterns in both hooks. It is also worth checking by hand, on a machine with the registration tool, that the type library registration really disappears after an uninstall with no parameters.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible, script-callable class whose behavior comes from AXBase: Dispose, the
  * registration hooks and the interface-safety methods forward to the base, and the finalizer only
  * writes a log entry. The installer class passes a pattern with a {0} placeholder and its own type
- * to InstallerActiveX.RegisterUnregister after install and before uninstall.
+ * to InstallerActiveX.RegisterUnregister after install and before uninstall. The typelib install
+ * option extends that registration to the type library.
  */
 using System;
 using System.ComponentModel;
@@ -76,23 +77,57 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Name of the install option that also registers the type library, and the key under which
+        /// that choice is kept in the saved state for uninstall.
+        /// </summary>
+        private const string TypeLibOption = "typelib";
+
         public InstallerActiveX3()
         {
             // This call is required by the Designer.
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text the install tool prints when asked for help on this assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "/typelib\r\n"
+                    + " Also exports and registers the type library. Uninstall removes that registration.\r\n";
+            }
+        }
+
+        private bool IsTypeLibRequested()
+        {
+            // Context is null when the installer is driven directly without one.
+            return Context != null && Context.IsParameterTrue(TypeLibOption);
+        }
+
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
-            RegisterUnregister("/codebase \"{0}\"");
+            bool typeLib = IsTypeLibRequested();
+            if (typeLib)
+            {
+                // Remembered so that uninstall does not need the option again.
+                savedState[TypeLibOption] = true;
+            }
+            RegisterUnregister(typeLib ? "/codebase /tlb \"{0}\"" : "/codebase \"{0}\"");
         }
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
             // Unregistering runs before the base uninstall step, the reverse of install, where
             // registration follows the base step.
-            RegisterUnregister("/u /codebase \"{0}\"");
+            // The saved state may be missing, so the option is accepted here as well.
+            bool typeLib = IsTypeLibRequested()
+                || (savedState != null && savedState.Contains(TypeLibOption));
+            RegisterUnregister(typeLib ? "/u /codebase /tlb \"{0}\"" : "/u /codebase \"{0}\"");
             base.OnBeforeUninstall(savedState);
         }
 
